When something asks for the daily decor shop to open, there is no way to learn how the request ended. A locked shop, a shop that is already showing and a failed overlay all end with a log line and nothing else, and a successful opening is just as silent. Other parts of the game, such as a tutorial step, should be able to be told once per request whether the shop opened, was already open, was locked or failed. A misbehaving listener must not break the opening, and existing behaviour should otherwise stay as it is.

ExecuteInternal returns void, and each plain return from it looks the same from outside. When IsDecorShopUnlocked says no, it writes a warning and returns. When the controller says the overlay is open and GetOpenedOverlay finds an instance, it logs "overlay already open" and returns. When the overlay comes back null, it logs an error, calls ClearTempHouse and returns. On the good path it calls OnOverlayOpen and subView.Open, and then simply ends. Anyone who wants to continue only after the shop is really on screen has to infer that from other state.

The information exists at exactly the points where the method leaves, so the outcome should be named there. Four values are enough: Opened, AlreadyOpen, Locked and Failed. I keep AlreadyOpen apart from Opened because a listener that counts openings, or starts something when the shop appears, should not react twice to one overlay. I do not split Failed by cause, since a listener can do the same thing in each case and the log already carries the detail.

The channel is the next question. HouseViewEventAIHandler refers to this class through typeof, so the instance is probably made there and other code holds no reference to it. An instance event or a property on the handler would be hard to reach. A static event on the class works without an instance and leaves that typeof expression as it is. Changing the return type of ExecuteInternal is not possible, because it is an override. The event passes the HouseLogicContext along with the outcome, so that a listener can tell which house the request belonged to. The price of a static event is that listeners must unsubscribe when they go away, which deserves a remark beside the declaration.

I could raise the event by hand before every return, but that is easy to forget when another exit appears, and it says nothing when an exception leaves the method. Instead the opening steps move into a private method that returns the outcome, and ExecuteInternal becomes a thin frame around it. The compiler then demands a value at each return. The outcome starts as Failed and the report sits in a finally block, so an exception thrown while opening is reported as Failed and still travels on to the caller. The comment about teardown after a failed Initialize suggests that this path is a real one.

Take a request while the shop is locked. Today the result is the warning "DecorShop is locked; overlay not opened" and a plain return. With the new lines the same warning appears, OpenOverlay returns Locked, and listeners receive the context with Locked. Take next a request where the created overlay is null. Today the error is logged, the temporary house is cleared and nothing more happens. Afterwards both steps still happen in that order, and listeners then receive Failed.

Timing matters for Opened. The report comes after subView.Open has returned, so a listener does not run between OnOverlayOpen and the showing of the overlay. Likewise Failed for a null overlay arrives only after ClearTempHouse, so a listener that immediately asks for another opening does not meet the leftover temporary house. The stale flag case, where the flag is set but no overlay is found, is not an ending: it still resets through OnOverlayClose and carries on, and only the final result is reported.

A listener that throws is the awkward case. Inside finally, its exception would replace the one already on its way to the caller, and after a good opening it would make a working request look broken. So the invocation has its own catch that logs the error. The consequence is that listeners registered after the faulty one miss that report. I accept this, because calling each one separately adds more machinery than a small notification needs. With no listener registered, the null-conditional call does nothing.

Tests should pin down one report per request with the right value for each of the four endings, and the same context that was passed in. One more should make setup throw and check that the listener gets Failed while the caller still receives the original exception. A last one should use a throwing listener on a successful opening and check that the overlay stays shown and nothing escapes from the handler.

@@ -17,13 +17,53 @@
 
 	private const string OVERLAY_PREFAB = "UIDailyDecorShopOverlay";
 
+	// How a request to open the decor shop overlay ended.
+	public enum OpenOutcome
+	{
+		Opened,
+		AlreadyOpen,
+		Locked,
+		Failed
+	}
+
+	// Raised once at the end of every open request, after the overlay is shown or the request is
+	// given up. Static, so listeners must unsubscribe when they go away.
+	public static event Action<HouseLogicContext, OpenOutcome> OpenRequestFinished;
+
 	protected override void ExecuteInternal(HouseLogicContext houseContext, EventData myEventData)
 	{
 		SkyDebug.Log("[HouseViewEventDecorShopOverlayOpenAIHandler].ExecuteInternal");
+		// Stays Failed if OpenOverlay throws; the exception still reaches the caller.
+		OpenOutcome outcome = OpenOutcome.Failed;
+		try
+		{
+			outcome = OpenOverlay(houseContext);
+		}
+		finally
+		{
+			ReportOutcome(houseContext, outcome);
+		}
+	}
+
+	private static void ReportOutcome(HouseLogicContext houseContext, OpenOutcome outcome)
+	{
+		// A faulty listener must neither hide an opening failure nor spoil a successful opening.
+		try
+		{
+			OpenRequestFinished?.Invoke(houseContext, outcome);
+		}
+		catch (Exception ex)
+		{
+			SkyDebug.LogError("[HouseViewEventDecorShopOverlayOpenAIHandler] open outcome listener failed: " + ex);
+		}
+	}
+
+	private static OpenOutcome OpenOverlay(HouseLogicContext houseContext)
+	{
 		if (!Miraren.AdorableGarden.AI.DailyDecorShopController.IsDecorShopUnlocked(houseContext.Game))
 		{
 			SkyDebug.LogWarning("[HouseViewEventDecorShopOverlayOpenAIHandler] DecorShop is locked; overlay not opened");
-			return;
+			return OpenOutcome.Locked;
 		}
 		// The controller flag alone is not trusted; an actual opened overlay instance must also
 		// exist for this to count as already open.
@@ -32,7 +72,7 @@
 			if (global::Miraren.AdorableGarden.View.UIDailyDecorShopOverlayExt.GetOpenedOverlay() != null)
 			{
 				SkyDebug.Log("[HouseViewEventDecorShopOverlayOpenAIHandler] overlay already open");
-				return;
+				return OpenOutcome.AlreadyOpen;
 			}
 			SkyDebug.LogWarning("[HouseViewEventDecorShopOverlayOpenAIHandler] stale open flag; resetting");
 			Miraren.AdorableGarden.AI.DailyDecorShopController.OnOverlayClose(houseContext);
@@ -47,7 +87,7 @@
 		{
 			SkyDebug.LogError("[HouseViewEventDecorShopOverlayOpenAIHandler] failed to create UIDailyDecorShopOverlay");
 			houseContext.Game.ClearTempHouse();
-			return;
+			return OpenOutcome.Failed;
 		}
 		// Subscribed before Initialize, so teardown after a failed Initialize goes through the
 		// same close path as a normal close.
@@ -71,5 +111,6 @@
 		// is shown.
 		Miraren.AdorableGarden.AI.DailyDecorShopController.OnOverlayOpen(houseContext);
 		subView.Open(shopOverlay);
+		return OpenOutcome.Opened;
 	}
 }
